The options test in the menu tests claims more than it checks. Its comment says one click per toggle must flip exactly one option, yet the model is only read once, after all three clicks, so a toggle that also flipped a neighbour could be hidden by a later click. The mute check passes on an empty set of audio sources. The selection move is said to go from index 0 to 1, but the start is never checked. After the restart, only the labels are compared, not the options themselves. The test should pin down each of these claims.

The options test starts from options set to sound on, control mode 0 and normal controls. It opens the options panel, clicks SoundToggle, ControlModeToggle and ControlPositionToggle one after another, and only then reads the model once. It expects sound off, control mode 1 and inverted controls. The comment above it says that one click per toggle must flip exactly one option. A single read after three clicks cannot show that.

Here is a case it misses. Suppose SoundToggle wrongly flipped both Sound and ControlMode, and ControlModeToggle then flipped ControlMode back. The final state would be false, 0, true. That one would fail. But suppose instead that SoundToggle flipped Sound and InvertControls, and ControlPositionToggle flipped only InvertControls. The final state is sound off and controls back to normal, which fails too. Now take a toggle that flips two options, where a later toggle flips the extra one back and also flips its own. That pair lands on false, 1, true and passes. The order of the clicks hides cross-talk between toggles. The only way to prove "exactly one" is to read all three values after every click.

So I want a small helper that reads the options model and checks all three values at once. I call it before the first click, expecting true, 0, false. I call it after SoundToggle with false, 0, false, after ControlModeToggle with false, 1, false, and after ControlPositionToggle with false, 1, true. The first call matters as well. The test today assumes Ctx.Options took effect. If the model started from some other default, every "opposite" expectation would be measured against the wrong start. The helper fetches the model through Ctx.Get on each call instead of holding one reference. That way a model that is replaced during a click, or by the restart later on, is still the one checked. xunit's Assert.Equal takes no message, so the helper stays three plain equality checks. The old single-read asserts and the local options variable are then no longer needed. The helper covers the same values and more.

The second weakness is the mute check. Assert.All over World.All<AudioSource>() passes without checking anything if no source exists. The comment says every active AudioSource must be muted, and it means sources that are really there. I copy the sources into a List, assert it is not empty, and then apply the same per-source mute check. System.Collections.Generic is already imported for the HashSet in the car test, so List needs no new using.

The third is the selection index. The comment says Down Arrow moves the selection from index 0 to 1, but the test only asserts 1 after the press. A view that already sat on 1 after the toggle clicks, and ignored the key, would pass. I look up the OptionsView once and read currentSelected through Ctx.Private before the press, expecting 0. After the press and one Step I read it again from the same view, expecting 1. Reusing the view also makes sure the before and after values come from one object, not from two lookups that could find different views.

The fourth is the restart. The test title says the model comes back at the next start, but after World.ToMenu the test only compares the three label texts. Those texts are the visible proof. Still, a label could be right while the model behind it is not, for example if a view cached its text. After the text checks I call the helper again with false, 1, true. I also repeat the non-empty mute check, because sound off loaded from storage should mute the fresh scene's sources just as the click did.

I weighed checking the model only at the end of each phase and trusting the labels for the rest. That leaves the cross-talk case open, and cross-talk is exactly what the top comment promises to rule out. I also thought about adding a second round of clicks that flips everything back. That would test a different property, that each toggle is its own inverse, and it goes beyond what the comments claim, so I leave it out.

Some edge cases. Fetching the model after each click assumes Run("click …") applies the toggle at once, without a Step. The existing test already reads the model right after the clicks with no step in between, so that assumption holds. The restart mute check runs after clicking OptionsButton, with no frame stepped. That matches the first mute check, which also runs straight after clicks. The index check before the press assumes the pointer clicks on toggles do not move currentSelected. The existing comment names 0 as the start, so this only makes that stated belief binding.

No names outside the test class change, and Dispose still calls Ctx.Defaults(). The other tests are left as they are. The top comment of the test needs rewording, since the checks now follow each click instead of coming as three asserts at the end. Every existing check stays, with the same expected values, so nothing is loosened.

@@ -15,30 +15,49 @@
 	{
 		public void Dispose() { Ctx.Defaults(); }
 
+		// Reads the options model afresh each time, so a model replaced by a click or a restart
+		// is still the one checked.
+		private static void AssertOptions(bool sound, int controlMode, bool invertControls)
+		{
+			IOptionsModel options = Ctx.Get<IOptionsModel>();
+			Assert.Equal(sound, options.Sound);
+			Assert.Equal(controlMode, options.ControlMode);
+			Assert.Equal(invertControls, options.InvertControls);
+		}
+
 		[Fact]
 		public void OptionTogglesChangeTheModelWhichComesBackAtTheNextStart()
 		{
-			// The three asserts after the toggle clicks each expect the opposite of the value set
-			// here, so one click per toggle must flip exactly one option.
+			// Each toggle click is followed by a check of all three options: the clicked one must
+			// be the opposite of the value set here and the other two unchanged, so one click per
+			// toggle must flip exactly one option.
 			Ctx.Options(true, 0, false);
 			World.ToMenu();
 			World.Run("click OptionsButton");
 			World.Step();
+			// The model must still hold the values set above before any toggle is clicked,
+			// otherwise the flips checked below would be measured against the wrong start.
+			AssertOptions(true, 0, false);
 			World.Run("click SoundToggle");
+			AssertOptions(false, 0, false);
 			World.Run("click ControlModeToggle");
+			AssertOptions(false, 1, false);
 			World.Run("click ControlPositionToggle");
-			IOptionsModel options = Ctx.Get<IOptionsModel>();
-			Assert.False(options.Sound);
-			Assert.Equal(1, options.ControlMode);
-			Assert.True(options.InvertControls);
+			AssertOptions(false, 1, true);
 			// With sound off, every active AudioSource is expected to be muted, not only the
-			// menu's own.
-			Assert.All(World.All<AudioSource>(), s => Assert.True(s.mute));
+			// menu's own. An empty list would pass Assert.All without checking anything, so the
+			// sources are required to exist first.
+			List<AudioSource> sources = new List<AudioSource>(World.All<AudioSource>());
+			Assert.NotEmpty(sources);
+			Assert.All(sources, s => Assert.True(s.mute));
+			// Down Arrow moves the options selection from index 0 to 1; the index is private, so
+			// it is read by name through Ctx.Private. The start is checked too, so that a view
+			// that already sits on 1 cannot pass.
+			OptionsView view = World.Find<OptionsView>();
+			Assert.Equal(0, Ctx.Private<int>(view, "currentSelected"));
 			World.Run("key DownArrow down");
 			World.Step();
-			// Down Arrow moves the options selection from index 0 to 1; the index is private, so
-			// it is read by name through Ctx.Private.
-			Assert.Equal(1, Ctx.Private<int>(World.Find<OptionsView>(), "currentSelected"));
+			Assert.Equal(1, Ctx.Private<int>(view, "currentSelected"));
 
 			// ToMenu clears the engine and loads the scene again, so the texts below prove that
 			// the toggled options survive a fresh start.
@@ -48,6 +67,12 @@
 			Assert.Contains("SoundToggleText: Sound: off", shown);
 			Assert.Contains("ControlModeToggleText: Controls: buttons", shown);
 			Assert.Contains("ControlPositionToggleText: Controls: inverted", shown);
+			// The texts could come from a stale view, so the model read after the fresh start and
+			// the muted sources are checked as well.
+			AssertOptions(false, 1, true);
+			List<AudioSource> restarted = new List<AudioSource>(World.All<AudioSource>());
+			Assert.NotEmpty(restarted);
+			Assert.All(restarted, s => Assert.True(s.mute));
 		}
 
 		[Fact]
